Many cakes are thrown so that they never come near the middle of the play area. A slow one from the side drops out of the bottom well short of the centre, and one from below falls back before reaching the upper half, so there is often nothing fair to catch. Every throw, from any edge and at any frame rate, should pass through a central region before it leaves, still varied and still curving under gravity. Cakes from the top must never start upward. The region and the pace should be tunable per cake, and launch speeds may change to suit.

ChooseStartVelocity picks each velocity component from a fixed range that depends only on startPoint and, for the top and bottom edges, on the sign of startLocation.x. Nothing in it considers where the cake ends up. Gravity is strong compared with those ranges, so the outcome of a throw is mostly luck, and a good share of the combinations give a path that stays near the edge it came from.

Take a left-side cake starting at (-22, 0) that draws the slowest values, 5 and 5. It peaks a little over one unit above its start, then falls, and passes y = -35 after about 3.2 seconds. By then it has moved about 16 units sideways, so it is near x = -6 when CakeOutSideScreen reports it gone. It never reaches the vertical centre line, and for the last part of its flight it is far below the middle.

The bottom edge has the matching problem in height. The present range is 15 to 25 upward from y = -32. At 15 the cake climbs about 11.5 units and turns back near y = -20.5. At the very top of the range, 25, it climbs about 32 units and only just touches y = 0. No cake from below gets meaningfully into the upper half, whatever it draws.

Widening or shifting the ranges is the smallest thing I could do, but it does not cure the cause. The right upward speed depends on how long the cake takes to get across, and that depends on the horizontal speed and the starting position. Independent draws cannot respect that link. I would be retuning four branches by hand and would have to do it again whenever gravity changes.

So I turn the calculation round. I choose a point near the centre and a flight time, both at random, and solve for the velocity that joins the start to that point in that time. With constant gravity there is exactly one answer: displacement divided by time, minus half of gravity times time. The same formula serves all four edges, so the switch goes away, and gravity is taken from the existing field, which keeps the solution right if someone changes it.

With the aim point allowed 8 units either way in x and 10 in y, and flight times of 2 to 3 seconds, the feel stays close to today's. From a side edge at x = -22 the horizontal distance is 14 to 30, so the horizontal speed runs from about 4.7 to 15, against 5 to 15 now. Bottom throws do get faster: covering 22 to 42 units upward needs roughly 21 to 31 instead of 15 to 25. That increase is unavoidable if they are to arrive at all.

For the side cake at (-22, 0), aiming at (0, 0) with 2.5 seconds gives a velocity of (8.8, 12.25). It peaks about 7.7 units up halfway across and comes down through the centre on time. For a bottom cake at (10, -32) aiming at (0, 5) in 2 seconds, the result is (-5, 28.3), and after 2 seconds it sits at y = 5, a height the present range cannot reach.

The top edge needs its own rule. Today a cake from there always starts downward, at 5 to 15. Solving blindly for a long flight can demand an upward start: from y = 32 to y = 10 in 3 seconds the vertical speed comes out at about +7.4, which lobs the cake further off the top before it falls. I cap the flight time for that edge at the time a plain drop would take, about 2.1 seconds for those 22 units. At the cap the cake starts level, and anything shorter starts it downward.

That cap rests on a square root, so it must cope with tuned values. If gravity is set to zero or upward, or the aim point is not below the start, there is no drop time, and I treat that as no limit. The lower end of the random range is also brought down to the cap when the cap is shorter, otherwise a large minimum would bring the upward throw back. A flight time of zero stays meaningless, and I leave the tuner to keep it positive.

MoveCake has to agree with the solution. It currently advances position with the velocity from the start of the frame and only then applies gravity, so a falling cake always lags behind the true curve by an amount that grows with the frame length. Over 2 seconds with steps of 0.02 the cake ends up about 0.2 units too high, and with steps of 0.1 nearly a full unit. Adding half of gravity times the squared frame time makes each step exact for constant gravity, so the path goes through the aim point at any frame rate.

I considered aiming straight at the tongue, since the cake already holds tc. That would make every cake fly to the player and remove the need to reach for it, and it would tie the throw to where the tongue happens to be at spawn time. A random point in a central region keeps the variety and only guarantees that the throw is worth chasing.

The choice of aim point and flight time belongs inside ChooseStartVelocity and not as extra steps that someone must remember to run first. Any code that picks a start and then asks for a velocity then still gets a complete answer. The new tuning values get their defaults in the constructor next to hitDistance and gravity, so existing cake prefabs should pick them up without being touched, though that is worth a look in the inspector.

One small behaviour goes away. Top and bottom cakes now always get horizontal speed toward the centre line, at least 5. With an aim point, a cake starting at x = 2 and aiming at x = 8 drifts slightly outward, and one may come almost straight up or down. I accept that, because passing through the region is the guarantee that matters. The bounds of 25 and 35 can stay as they are: with the default values no path crosses them before the aim point.

A test should fix an edge and a start, let the velocity be chosen, and step the motion in uneven frame times that add up to the flight time, expecting the position to match the aim point within float tolerance. It should repeat that for all four edges, check that top cakes never start with a positive vertical speed beyond rounding, and include an aim point at the corner of the region. A case with gravity at zero should give a straight line and a finite velocity.

@@ -2,7 +2,9 @@
  * Throws a cake in from a random screen edge along a spinning ballistic path until the tongue
  * catches it or it leaves the play area. Init finds the TongueControl on the object named Tongue,
  * then picks side, velocity and spin in that order, since velocity depends on startPoint and
- * startLocation. Once captured is set, Captured returns true and the cake stops moving itself.
+ * startLocation. The velocity is solved backwards from a random aim point near the centre and a
+ * random flight time, so every cake crosses the middle of the play area unless it is caught first.
+ * Once captured is set, Captured returns true and the cake stops moving itself.
  */
 using UnityEngine;
 
@@ -16,12 +18,24 @@
 	public float hitDistance;
 	public bool captured;
 	public Vector3 gravity;
+	// The aim point lies within these distances of the centre of the play area.
+	public float aimHalfWidth;
+	public float aimHalfHeight;
+	// Seconds from the start edge to the aim point.
+	public float minFlightTime;
+	public float maxFlightTime;
+	public Vector3 aimPoint;
+	public float flightTime;
 	public TongueControl tc;
 	
 	public Cake()
 	{
 		hitDistance = 4;
 		gravity = new Vector3(0, -9.8F, 0);
+		aimHalfWidth = 8;
+		aimHalfHeight = 10;
+		minFlightTime = 2;
+		maxFlightTime = 3;
 	}
 	
 	public virtual void Start()
@@ -71,42 +85,32 @@
 	
 	public virtual void ChooseStartVelocity()
 	{
-		switch (startPoint) {
-		case 0:
-			velocity.x = Random.Range(5F, 15F);
-			velocity.y = Random.Range(5F, 15F);
-			velocity.z = 0;
-			break;
-		case 1:
-			// Negative x sends a cake from the right edge back toward the centre.
-			velocity.x = Random.Range(-5F, -15F);
-			velocity.y = Random.Range(5F, 15F);
-			velocity.z = 0;
-			break;
-		case 2:
-			// Cakes from the top or bottom drift toward the horizontal centre: x >= 0 gets
-			// leftward speed.
-			if (startLocation.x >= 0) {
-				velocity.x = Random.Range(-5F, -15F);
-			} else {
-				velocity.x = Random.Range(5F, 15F);
-			}
-			// Upward speed of 15 to 25 against gravity -9.8 carries the cake up: at 20 it rises
-			// for about 2 s and about 20 units.
-			velocity.y = Random.Range(15F, 25F);
-			velocity.z = 0;
-			break;
-		case 3:
-			if (startLocation.x >= 0) {
-				velocity.x = Random.Range(-5F, -15F);
-			} else {
-				velocity.x = Random.Range(5F, 15F);
-			}
-			velocity.y = Random.Range(-5F, -15F);
-			velocity.z = 0;
-			break;
+		ChooseAimPoint();
+		ChooseFlightTime();
+		velocity = VelocityToReach(aimPoint, flightTime);
+		Debug.Log("VELOCITY: " + velocity);
+	}
+	
+	public virtual void ChooseAimPoint()
+	{
+		aimPoint.x = Random.Range(-aimHalfWidth, aimHalfWidth);
+		aimPoint.y = Random.Range(-aimHalfHeight, aimHalfHeight);
+		aimPoint.z = 0;
+	}
+	
+	public virtual void ChooseFlightTime()
+	{
+		float shortest;
+		float longest;
+		shortest = minFlightTime;
+		longest = maxFlightTime;
+		if (startPoint == 3) {
+			// A flight longer than a plain drop would need an upward start, which lobs a cake from
+			// the top edge further off the screen first.
+			longest = Mathf.Min(longest, FallTime(startLocation.y - aimPoint.y));
+			shortest = Mathf.Min(shortest, longest);
 		}
-		Debug.Log("VELOCITY: " + velocity);
+		flightTime = Random.Range(shortest, longest);
 	}
 	
 	public virtual void ChooseSpinSpeed()
@@ -125,11 +129,27 @@
 		}
 	}
 	
+	public virtual float FallTime(float drop)
+	{
+		// Without a drop or a downward pull there is no fall, so the time is unlimited.
+		if (drop <= 0 || gravity.y >= 0) {
+			return Mathf.Infinity;
+		}
+		return Mathf.Sqrt(2 * drop / -gravity.y);
+	}
+	
+	public virtual Vector3 VelocityToReach(Vector3 point, float time)
+	{
+		// Solves point = startLocation + velocity * time + gravity * time * time / 2 for velocity.
+		return (point - startLocation) / time - gravity * (0.5F * time);
+	}
+	
 	public virtual void MoveCake()
 	{
-		// Position advances before gravity updates velocity, so each frame moves with the velocity
-		// from the start of that frame.
-		this.transform.position = this.transform.position + velocity * Time.deltaTime;
+		// velocity is the value from the start of the frame. The half gravity term makes the step
+		// exact for constant gravity, so the path runs through aimPoint at any frame rate.
+		this.transform.position = this.transform.position + velocity * Time.deltaTime
+			+ gravity * (0.5F * Time.deltaTime * Time.deltaTime);
 		velocity = velocity + gravity * Time.deltaTime;
 	}
 	
@@ -154,7 +174,8 @@
 		bool outOfBound;
 		outOfBound = false;
 		// The bounds are ±25 in x and ±35 in y, beyond the spawn edges of ±22 and ±32, so a new
-		// cake starts inside them.
+		// cake starts inside them. With the default aim area and flight times its path also stays
+		// inside them until it has passed aimPoint.
 		if ((this.transform.position.x < -25 || this.transform.position.x > 25) || (this.transform.position.y > 35 || this.transform.position.y < -35)) {
 			outOfBound = true;
 		}
